Resizing an accessory that is rotated relative to its parent drifts it sideways. The handle pairs measure along the accessory's own width and height axes, but the centre correction is added to its local position along the parent's x and y axes. For an unrotated accessory the two agree. Once the accessory carries a local rotation, dragging one edge moves the accessory in the wrong direction, so the opposite edge no longer stays put. The centre should move along the accessory's own axes whatever its rotation, while unrotated accessories behave exactly as they do now.

Today each handle pass ends in UpdateCenter, which takes the midpoint of the begin and end position values and adds it straight to the accessory's localPosition, to x for the horizontal pair and to y for the vertical pair. The position values measure the accessory's width and height: UpdateSize subtracts begin from end and compares the result with accessorySize.Width or Height. So they are lengths along the accessory's own axes. localPosition, on the other hand, is expressed in the parent's axes. The code treats the two frames as the same, which holds only while the accessory's localRotation is identity.

Take an accessory turned 90 degrees about z within its parent, width 2. The user drags the right handle from 1 to 1.2, the left stays at -1, and no constraint interferes. UpdateSize stores a width of 2.2, and the midpoint is +0.1 along the accessory's x. In the parent's axes that direction is y. The present lines add 0.1 to localPosition.x, which is the accessory's height direction, so the width grows around a centre that slid sideways. The left edge the user did not touch moves, and the new right edge is not where it was dropped. InitializeHandlesPositions then snaps the handles onto those wrong edges, and the error repeats on every frame the drag continues.

The fix is to express the midpoint offset in the accessory's local axes and rotate it by lTransform.localRotation before adding it to localPosition. For the example the offset (0.1, 0, 0) turns into (0, 0.1, 0), so the accessory moves along its own width, and the left edge stays where it was. For an unrotated accessory the rotation is identity. The handles at -1 and 1.2 still give +0.1 on localPosition.x, as today.

Rotating each axis on its own inside UpdateCenter would work, but it spreads the frame conversion over two places and writes the transform twice per frame. I would rather let each per-group pass return its midpoint. The parameterless UpdateSizeAndCenter gathers them into one vector, x from the horizontal pair and y from the vertical pair, and applies it once through a small method next to ApplySizeChange. UpdateCenter then becomes a pure computation of the midpoint with no side effect. The per-group pass changes from void to float. It is private, so no caller outside the class is affected. The public InitializeHandlesPositions that AccessorySelection calls stays untouched.

Ordering stays as it was. Both passes still read the size before it changes. The centre still moves before the single SetSize call, and the LateUpdate sequence of constrain, convert, UpdatePlacement and reinitialise is not touched. The only difference on an unrotated accessory is that x and y are written in one assignment instead of two. UpdateSize's comment about updating the size then the centre stays true, because the size is computed before the midpoint. The file header and the comments on the two methods describe the per-axis addition, so they need rewording to mention the accessory's own axes.

Scale is an edge case I am leaving alone. The accessory's size is driven by AccessorySize rather than by its transform scale, so its localScale is probably one and needs no correction. That still has to be checked if some accessory is ever scaled through its transform. The z component of the offset is always zero, so a rotation about other axes can tilt the move out of the surface plane only as far as the accessory itself is tilted. That is the correct behaviour for handles that follow the accessory.

A test should select an accessory with a 90 degree local rotation about z and simulate a right-handle drag. It should then check that the world position of the left edge is unchanged and the width is the dragged one. A second case should repeat the drag with an identity rotation and confirm that localPosition changes by exactly the old midpoint, such as +0.1 for handles at -1 and 1.2, with the vertical pair at rest leaving y alone. A constrained case, width limited to 2.2 with the right handle at 1.5, should still end with the handles at -1 and 1.2 and the same +0.1 offset, now turned by the rotation.

@@ -3,8 +3,9 @@
  * accessory size and centre. On selection it plugs the accessory's handle dragging controller
  * prefab into the handles and places them on the edges. While the overlay is active, each
  * LateUpdate clamps the handles. When the accessory is on a surface, it then derives a constrained
- * width and height from the left/right and bottom/top pairs, applies both with one SetSize call,
- * and moves the accessory's centre by each pair's midpoint. Finally it realigns the overlay and
+ * width and height from the left/right and bottom/top pairs, moves the accessory's centre by both
+ * pairs' midpoints taken along its own axes, and applies both sizes with one SetSize call.
+ * Finally it realigns the overlay and
  * puts the handles back on the new edges.
  */
 using System.Collections.Generic;
@@ -172,12 +173,24 @@
 
     private void UpdateSizeAndCenter()
     {
-        // Each pass fills only its own computed width or height, so both run before the single
-        // SetSize call, and each reads the size while it is still unchanged.
-        UpdateSizeAndCenter(ESelectionHandleGroup.Horizontal);
-        UpdateSizeAndCenter(ESelectionHandleGroup.Vertical);
-
+        // Each pass fills only its own computed width or height and returns its centre offset, so
+        // both run before the single SetSize call, and each reads the size while it is still
+        // unchanged. The two offsets are applied together, along the accessory's own axes.
+        Vector3 lCenterOffset = Vector3.zero;
+        lCenterOffset.x = UpdateSizeAndCenter(ESelectionHandleGroup.Horizontal);
+        lCenterOffset.y = UpdateSizeAndCenter(ESelectionHandleGroup.Vertical);
+
+        ApplyCenterChange(lCenterOffset);
         ApplySizeChange();
+    }
+
+    private void ApplyCenterChange(Vector3 a_vCenterOffset)
+    {
+        // The handles measure along the accessory's width and height axes, while localPosition is
+        // expressed in the parent's axes: the offset is turned by the accessory's local rotation
+        // first, so a rotated accessory moves along its own width and height.
+        Transform lTransform = accessorySelection.SelectedAccessory.transform;
+        lTransform.localPosition += lTransform.localRotation * a_vCenterOffset;
     }
 
     private void ApplySizeChange()
@@ -211,7 +224,7 @@
         }
     }
 
-    private void UpdateSizeAndCenter(ESelectionHandleGroup a_eHandleGroup)
+    private float UpdateSizeAndCenter(ESelectionHandleGroup a_eHandleGroup)
     {
         AccessorySelectionSizeHandle handleBegin;
         AccessorySelectionSizeHandle handleEnd;
@@ -221,29 +234,14 @@
         float fPositionValueEnd = handleEnd.GetPositionValue();
 
         UpdateSize(a_eHandleGroup, ref fPositionValueBegin, ref fPositionValueEnd); // On met à jour la taille PUIS le centre pour tenir compte du resize induit par les handles lors des drop
-        UpdateCenter(a_eHandleGroup, fPositionValueBegin, fPositionValueEnd);
-    }
-
-    private void UpdateCenter(ESelectionHandleGroup a_eHandleGroup, float a_fPositionValueBegin, float a_fPositionValueEnd)
-    {
-        // The midpoint of the pair is added as an offset to the accessory's local position:
-        // handles at -1.0 and 1.2 move the centre by +0.1 along that axis.
-        float lPositionValue = a_fPositionValueBegin + (a_fPositionValueEnd - a_fPositionValueBegin) * 0.5f;
-
-        Transform lTransform = accessorySelection.SelectedAccessory.transform;
-        Vector3 lPosition = lTransform.localPosition;
-        switch (a_eHandleGroup)
-        {
-            case ESelectionHandleGroup.Horizontal:
-                lPosition.x += lPositionValue;
-                break;
-
-            case ESelectionHandleGroup.Vertical:
-                lPosition.y += lPositionValue;
-                break;
-        }
-
-        lTransform.localPosition = lPosition;
+        return ComputeCenterOffset(fPositionValueBegin, fPositionValueEnd);
+    }
+
+    private float ComputeCenterOffset(float a_fPositionValueBegin, float a_fPositionValueEnd)
+    {
+        // The midpoint of the pair is the centre offset along that pair's axis of the accessory:
+        // handles at -1.0 and 1.2 move the centre by +0.1 along the accessory's own axis.
+        return a_fPositionValueBegin + (a_fPositionValueEnd - a_fPositionValueBegin) * 0.5f;
     }
 
     #region Constrained size
